When a report sorts the planning entries by date or period, plans that start on the same day, and plans with no start date at all, come out in whatever order they happen to be stored. That order is the same whether the report asks for ascending or descending, so the descending list is not the ascending one turned round. Such plans should follow their entry number in the direction the report asked for. The number orders and the standard order must stay as they are.

SortedList turns a DokuEinträgeSortierung value into a sequence over internalList. Auf and Ab use EintragId.Number, and Standard hands back the list itself. The four date orders use a single key each: Zeitraum.OriginValue?.Von for DatumAuf and DatumAb, and Zeitraum.Von.Date for ZeitraumAuf and ZeitraumAb. None of the four says what happens when two plans have the same key.

LINQ's OrderBy and OrderByDescending are both stable, so equal keys keep the sequence of the source in either direction. That is the cause: the descending sort reverses the dates but leaves every group of equal dates as stored. Several planning steps beginning on one day is an ordinary case, and a missing OriginValue yields a null key, so all undated plans form one such group as well. The printed order inside a group then depends on how the list was loaded, which probably means the database, and nothing in the report explains it.

Take three plans stored with the numbers 12, 10, 11, all starting on 1 March. Today DatumAuf gives 12, 10, 11, and DatumAb gives exactly the same. With the entry number as second key, DatumAuf gives 10, 11, 12 and DatumAb gives 12, 11, 10. For a mixed list stored as 7 with 5 April, then 9 and 4 without a date, DatumAuf gives 9, 4, 7 today and will give 4, 9, 7. DatumAb gives 7, 9, 4 both before and after, because the stored order there already happens to be descending.

The entry number is the natural second key because Auf and Ab already sort by it, so it is known to be comparable and it is what a reader of the report can recognise. The end of the period would be another candidate for the Zeitraum orders, but these lines only ever use the start, and plans sharing both dates would still need a further rule. Reversing the ascending result for the descending case would give a mirror too, but it would also flip plans with equal numbers, and it hides the intent more than a second key does.

I could append the second key to each of the four arms, but then the rule would be written four times and the direction of each pair could drift apart. Two small private helpers, EarliestFirst and LatestFirst, take the date key and apply the number in the matching direction. They are generic in the key type, because the two date expressions need not have the same type, and inference works from the lambda just as it does for OrderBy. They stay lazy, so evaluation still happens when the report enumerates the result. The AsEnumerable calls on the Zeitraum arms have no purpose once the helpers return IEnumerable.

The date itself remains the first key, so plans with different start dates keep their relative positions, and null start dates still come first in DatumAuf and last in DatumAb. The exception for undefined enum values is unaffected. One new dependency is that the date orders now read EintragId, which Auf and Ab already dereference without a check. DokuToken creates its planning list from the tokenizer and a TnId, and that construction does not change. The comments on the class file and on SortedList should state the new rule.

A test should pin down all four date orders with several plans on one day, stored in neither ascending nor descending number order, and check that the descending result is the exact reverse when the numbers differ. For the Datum pair it should include two undated plans. A further check should confirm that Standard still returns the stored order.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of PlanungTnToken elements, one per plan, and returns them in the order a report
- * asks for. A private constructor adopts an element list and key that were already built, and
- * CreateInstance exposes that constructor through the ITokenList interface.
+ * asks for. In the date orders, plans with the same start follow their entry number. A private
+ * constructor adopts an element list and key that were already built, and CreateInstance exposes
+ * that constructor through the ITokenList interface.
  */
 using Raldero.Tokens.Enums;
 using Raldero.Types.Attributes;
@@ -37,7 +38,9 @@
 
     /// <summary>
     /// Auf and Ab sort by entry number, Standard keeps the stored order, and the Datum orders put
-    /// null start dates first when ascending. An undefined enum value raises
+    /// null start dates first when ascending. Within the Datum and Zeitraum orders, plans with an
+    /// equal start are sorted by entry number in the same direction as the dates, so the
+    /// descending list mirrors the ascending one. An undefined enum value raises
     /// ArgumentOutOfRangeException with that value attached.
     /// </summary>
     public override IEnumerable<PlanungTnToken> SortedList(DokuEinträgeSortierung SortOrder)
@@ -46,15 +49,31 @@
             DokuEinträgeSortierung.Standard => internalList,
             DokuEinträgeSortierung.Auf => internalList.OrderBy(x => x.EintragId.Number),
             DokuEinträgeSortierung.Ab => internalList.OrderByDescending(x => x.EintragId.Number),
-            DokuEinträgeSortierung.DatumAuf => internalList.OrderBy(x => x.Zeitraum.OriginValue?.Von),
-            DokuEinträgeSortierung.DatumAb => internalList.OrderByDescending(x => x.Zeitraum.OriginValue?.Von),
-            DokuEinträgeSortierung.ZeitraumAuf => internalList.OrderBy(x => x.Zeitraum.Von.Date).AsEnumerable(),
-            DokuEinträgeSortierung.ZeitraumAb => internalList.OrderByDescending(x => x.Zeitraum.Von.Date)
-                .AsEnumerable(),
+            DokuEinträgeSortierung.DatumAuf => EarliestFirst(x => x.Zeitraum.OriginValue?.Von),
+            DokuEinträgeSortierung.DatumAb => LatestFirst(x => x.Zeitraum.OriginValue?.Von),
+            DokuEinträgeSortierung.ZeitraumAuf => EarliestFirst(x => x.Zeitraum.Von.Date),
+            DokuEinträgeSortierung.ZeitraumAb => LatestFirst(x => x.Zeitraum.Von.Date),
             _ => throw new ArgumentOutOfRangeException(nameof(SortOrder), SortOrder, null),
         };
 
     public override ITokenList<PlanungTnToken> CreateInstance(Tokenizer tokenizer, IList<PlanungTnToken> data,
         object? primaryKey = null)
         => new PlanungToken(tokenizer, data, primaryKey);
+
+    /// <summary>
+    /// Sorts ascending by the given start date. Equal dates are sorted by ascending entry number.
+    /// </summary>
+    private IEnumerable<PlanungTnToken> EarliestFirst<TKey>(Func<PlanungTnToken, TKey> startDate)
+        => internalList
+            .OrderBy(startDate)
+            .ThenBy(x => x.EintragId.Number);
+
+    /// <summary>
+    /// Sorts descending by the given start date. Equal dates are sorted by descending entry number,
+    /// because a stable sort alone would leave them in stored order.
+    /// </summary>
+    private IEnumerable<PlanungTnToken> LatestFirst<TKey>(Func<PlanungTnToken, TKey> startDate)
+        => internalList
+            .OrderByDescending(startDate)
+            .ThenByDescending(x => x.EintragId.Number);
 }
